Once an action has been handed to the model queue, or posted for later, its caller cannot take it back. A view model that closes, or whose input is superseded while its action still waits, must watch the outdated change reach the model anyway. Callers should be able to cancel an action that has not started, in every execution mode and for other queued work. Its task should then become cancelled at once, the model should stay untouched, and the remaining queued actions must keep their order without overlapping. An action that has started runs to its end, and existing calls behave as before.

Every entry point here takes a delegate and, for model actions, a mode, and returns a task. Nothing the caller passes in or gets back can stop the delegate from running. In `Queued` mode it waits behind everything queued earlier, and in `Asynchronous` mode it waits for the synchronization context or the thread pool. During that wait the caller's situation can change, yet the delegate still runs when its moment comes.

This matters because both deferred modes are in real use. The event component controller runs an action in `Queued` mode, the animation list view model runs one in `Asynchronous` mode, and the delegate action of the task manager awaits `Enqueue` directly. A caller could test a flag inside its own delegate, but for a model action that is probably already inside an open write session, and the awaiting code would see an ordinary success rather than a cancellation.

The natural vocabulary for this is `CancellationToken`, which lives in `System.Threading` beside the types the code already uses. I put it last on all three `Execute` methods and both `Enqueue` methods, optional, just as `mode` is already an optional parameter. Existing calls compile unchanged and pass a token that can never be cancelled. The signatures do change in compiled form, so assemblies built separately against them need a rebuild. That cost is acceptable next to doubling five methods into ten.

The promise has to be precise: cancellation works until the action starts, and not after. Interrupting a delegate halfway through a change is not something this layer can do safely, and a delegate that wants to stop early can look at the token itself. So a token cancelled during the run changes nothing: the action finishes and its task reports the real outcome.

The tempting small solution is to check the token at the top of `RunInto`. It would keep a cancelled action out of the model, but the caller's task would stay incomplete until the queue reached it. If a long action is ahead, the caller waits for the whole of it just to learn that nothing happened. I want the task to become cancelled when the token is, which means registering a callback on the token.

Early completion collides with the way the queue is chained today. `_queueTail` is a continuation of `completion.Task`, so the next action is released as soon as the caller's task completes. That is right while the task can only complete by running. Once cancellation can complete it early, the same chaining would release the next action while an older one is still at work.

Take actions A, B and C queued in that order without a synchronization context, with A running when B's token is cancelled. Under the present lines B cannot be cancelled at all: A runs, then B, then C. If I only cancelled `completion.Task` and kept the tail as it is, C would start on a pool thread while A is still running. With a separate turn for each entry, B's task is cancelled immediately, C still waits for B's turn, and B's turn waits for A. The model sees A and then C.

So `Enqueue` gets a second completion source, `turn`, which is what the tail now points to. It is completed only after the entry has been reached and `pending.Run()` has returned, whether that call ran the delegate or found it cancelled. A cancelled entry therefore keeps its place as an empty step. Taking it out of the chain would require a real list of entries under the lock, which is more machinery for no visible gain. For actions that are not cancelled, the next one is still released after the previous one has finished.

The other hazard is the race between the token and the start, since the cancelling thread and the running thread may arrive together. Two separate checks could let the delegate run while its task reports cancellation, which is the worst outcome: the caller believes that the model is untouched. I want one atomic decision, so both sides go through `TryClaim`, an `Interlocked.CompareExchange` on a single integer. Whoever moves it from 0 to 1 wins, and the other does nothing.

That state, the delegate, the token registration and the completion source belong together, so they move into a private `PendingAction<T>`, and `RunInto` goes away because `Run` takes over its try and catch. An exception from the delegate still ends in `SetException`, including an `OperationCanceledException` the delegate throws by itself. Such a task is faulted today and stays faulted, so only cancellation before the start yields a cancelled task.

The registration needs care in two respects. A token that lives as long as a view model would otherwise collect one callback for every action ever run with it, so `Run` disposes the registration once it has won the claim. And a token that is already cancelled invokes the callback inside `Register`, during construction. The fields `Cancel` relies on must therefore be set before that call, which is why the registration comes last in the constructor.

Asynchronous mode uses the same class without a turn, because it does not take part in the queue. It still posts with the forced delay, and a cancelled action simply finds itself claimed when the post arrives. Synchronous mode has no wait, so the only meaningful moment is before the call: if cancellation is already requested it returns `Task.FromCanceled<T>` and never calls `Run`. Otherwise it goes on into the same try block as before.

Continuations deserve a thought too, because `Cancel` runs on whichever thread cancels the token. The completion source keeps `RunContinuationsAsynchronously`, so awaiting code does not run inline inside the canceller's call. The turn source has the same option, so finishing one entry does not run the next entry's continuation inside it. The class comment says that the returned task completes after the change is in the model, which is no longer the whole truth, so it has to state the cancelled case as well.

The tests should pin the order first. Hold A open on an event, queue B with a token and then C, cancel the token, and assert that B's task is cancelled while A still blocks and that C has not started. Release A and assert that C runs and B's delegate never did. Beyond that, an already cancelled token should keep the delegate from running in all three modes, and cancelling from within a running delegate should still give its normal result. A queued action that throws should still let the following one run.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Runs changes of the model in a write session. The returned task completes after the change is in
-    /// the model, its notifications have been raised and the session has committed.
+    /// the model, its notifications have been raised and the session has committed. An action whose
+    /// token is cancelled before it starts never runs, and its task is cancelled at once; an action
+    /// that has started runs to its end.
     /// </summary>
     public static class ModelAction
     {
@@ -33,27 +35,27 @@
         /// <summary>
         /// Runs <paramref name="action"/> in a write session and returns its result.
         /// </summary>
-        public static Task<T> Execute<T>(this IProjectContext projectContext, Func<IWriteSession, T> action, ExecutionMode mode = default)
-        {
-            return projectContext.Execute((session, transaction) => action(session), mode);
+        public static Task<T> Execute<T>(this IProjectContext projectContext, Func<IWriteSession, T> action, ExecutionMode mode = default, CancellationToken cancellationToken = default)
+        {
+            return projectContext.Execute((session, transaction) => action(session), mode, cancellationToken);
         }
 
         /// <summary>
         /// Runs <paramref name="action"/> in a write session.
         /// </summary>
-        public static Task Execute(this IProjectContext projectContext, Action<IWriteSession> action, ExecutionMode mode = default)
+        public static Task Execute(this IProjectContext projectContext, Action<IWriteSession> action, ExecutionMode mode = default, CancellationToken cancellationToken = default)
         {
             return projectContext.Execute((session, transaction) =>
             {
                 action(session);
                 return true;
-            }, mode);
+            }, mode, cancellationToken);
         }
 
         /// <summary>
         /// Runs <paramref name="action"/> in a write session with its transaction and returns its result.
         /// </summary>
-        public static Task<T> Execute<T>(this IProjectContext projectContext, Func<IWriteSession, ITransaction, T> action, ExecutionMode mode = default)
+        public static Task<T> Execute<T>(this IProjectContext projectContext, Func<IWriteSession, ITransaction, T> action, ExecutionMode mode = default, CancellationToken cancellationToken = default)
         {
             T Run()
             {
@@ -68,12 +70,17 @@
             switch (mode)
             {
                 case ExecutionMode.Queued:
-                    return Enqueue(Run);
+                    return Enqueue(Run, cancellationToken);
                 case ExecutionMode.Asynchronous:
-                    var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    Post(SynchronizationContext.Current, () => RunInto(completion, Run), true);
-                    return completion.Task;
+                    var pending = new PendingAction<T>(Run, cancellationToken);
+                    Post(SynchronizationContext.Current, pending.Run, true);
+                    return pending.Completion;
                 default:
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<T>(cancellationToken);
+                    }
+
                     try
                     {
                         return Task.FromResult(Run());
@@ -88,31 +95,39 @@
         /// <summary>
         /// Runs <paramref name="action"/> after every action queued before it (model actions in
         /// <see cref="ExecutionMode.Queued"/> mode and other queued work), on the calling thread's context.
-        /// </summary>
-        public static Task<T> Enqueue<T>(Func<T> action)
+        /// A cancelled action keeps its place in the queue, so the others still run one after another.
+        /// </summary>
+        public static Task<T> Enqueue<T>(Func<T> action, CancellationToken cancellationToken = default)
         {
             var context = SynchronizationContext.Current;
-            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var pending = new PendingAction<T>(action, cancellationToken);
+
+            // The queue follows the turn and not the action's task, which a cancellation completes early.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (QueueLock)
             {
                 var previous = _queueTail;
-                _queueTail = completion.Task.ContinueWith(_ => { }, TaskScheduler.Default);
-                previous.ContinueWith(_ => Post(context, () => RunInto(completion, action), false), TaskScheduler.Default);
-            }
-
-            return completion.Task;
+                _queueTail = turn.Task;
+                previous.ContinueWith(_ => Post(context, () =>
+                {
+                    pending.Run();
+                    turn.SetResult(true);
+                }, false), TaskScheduler.Default);
+            }
+
+            return pending.Completion;
         }
 
         /// <summary>
         /// Runs <paramref name="action"/> after every action queued before it.
         /// </summary>
-        public static Task Enqueue(Action action)
+        public static Task Enqueue(Action action, CancellationToken cancellationToken = default)
         {
             return Enqueue(() =>
             {
                 action();
                 return true;
-            });
+            }, cancellationToken);
         }
 
         private static void Post(SynchronizationContext context, Action action, bool forceLater)
@@ -131,15 +146,59 @@
             }
         }
 
-        private static void RunInto<T>(TaskCompletionSource<T> completion, Func<T> action)
-        {
-            try
-            {
-                completion.SetResult(action());
-            }
-            catch (Exception e)
-            {
-                completion.SetException(e);
+        /// <summary>
+        /// An action that waits for its start. Either the start or the cancellation claims it, never both.
+        /// </summary>
+        private sealed class PendingAction<T>
+        {
+            private readonly TaskCompletionSource<T> _completion =
+                new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly Func<T> _action;
+            private readonly CancellationToken _cancellationToken;
+            private readonly CancellationTokenRegistration _registration;
+            private int _claimed;
+
+            public PendingAction(Func<T> action, CancellationToken cancellationToken)
+            {
+                _action = action;
+                _cancellationToken = cancellationToken;
+
+                // Last, because a token that is already cancelled calls back at once.
+                _registration = cancellationToken.Register(Cancel);
+            }
+
+            public Task<T> Completion => _completion.Task;
+
+            /// <summary>Runs the action, unless it has been cancelled.</summary>
+            public void Run()
+            {
+                if (!TryClaim())
+                {
+                    return;
+                }
+
+                _registration.Dispose();
+                try
+                {
+                    _completion.SetResult(_action());
+                }
+                catch (Exception e)
+                {
+                    _completion.SetException(e);
+                }
+            }
+
+            private void Cancel()
+            {
+                if (TryClaim())
+                {
+                    _completion.TrySetCanceled(_cancellationToken);
+                }
+            }
+
+            private bool TryClaim()
+            {
+                return Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
             }
         }
 
